Every click on the start button adds an entry to the legend, but the entry keeps nothing about the settings that were chosen at that moment. Once the drop-down menus or the ear buttons are changed, nobody can tell which measurement, level, signal type, target curve and ear an older entry stands for, or return to them without remembering. Hovering over a legend entry should show the settings it was started with, and its right-click menu should offer "Einstellungen laden", which puts those settings back into the controls. Colours, separators and the info button should behave as they do now.

The start handler creates a HitAndRemLegendeItem, wires its info button to InfoButton_Click and then decides on a colour from the number of children in the legend panel. At no point in the lines around that wiring does it look at the four menus or the ear buttons. The entry is therefore a coloured marker with a button, and the choices that were on screen when it was made are lost as soon as the user touches a control.

Colour alone does not fill the gap. The comment beside the count says that the second entry gets Red and the third gets BurlyWood, which tells entries apart by order and says nothing about settings. The info button does not help either, because every entry is wired to the same handler, and that handler deals with one shared DetailView.

A concrete case shows the loss. The menus start on their first string, so the first click on start happens with "REUR", "60 dB" and "Rauschen1" selected. If the user then picks "80 dB" and clicks start again, the legend holds two entries, and neither knows its level. Under the present lines, only the user's memory says that the first one was at 60 dB.

With the new lines, the first entry carries a tooltip whose first three lines read "Messung: REUR", "Pegel: 60 dB" and "Signalart: Rauschen1", followed by a line for the target curve and one for the ear. The second entry's tooltip has "Pegel: 80 dB" in its second line. Choosing "Einstellungen laden" on the first entry sets the level menu back to "60 dB", along with the other three menus and the ear buttons.

The important property is that the settings are a snapshot. I read the controls once, in ReadCurrentSettings, at the moment of the start click, and hold the result in a small object of plain values. Composing the text from the controls at hover time would be shorter, but it would show the current selection on every entry, which is exactly the wrong answer. The click handler of the menu item closes over that entry's own snapshot, so entries cannot influence each other.

I considered putting the settings into the DetailView instead, since the info button already opens it. That view is shared, its content is defined elsewhere, and I would have to check what it is meant to show before writing into it. A tooltip and a context menu belong to the entry itself and can be set from this page without altering the legend control. They also leave the info button's behaviour as it is.

Reading the menus needs a little care. FillBlueDropDownMenu mixes strings with ComboBoxItem separators in the same Items collection, so SelectedItem is not always a string. A cast with "as string" gives the entry for real choices and null for a separator or an empty selection. That is sturdier than calling ToString on the selected item, which would put a control's type name into the tooltip. Whether a separator can actually be selected probably depends on its style, and the cast makes the question harmless.

Null then needs a meaning in both directions. In the tooltip it appears as "keine Auswahl". When the settings are loaded, null is assigned to SelectedItem, which clears the menu. I prefer that to quietly keeping whatever is selected at the time, because the result would then be a mixture of two measurements while the tooltip claims something else. What the tooltip says and what the controls show after loading should agree.

The ear buttons follow the same rule. Their click handlers clear the other two buttons and leave the clicked one in whatever state its click gave it, so a state with no ear chosen is probably reachable by clicking a checked button again. I model this as a fourth value, None, beside Left, Right and Both. It is shown as "keine Auswahl" and loads as all three buttons unchecked.

Loading cannot lean on the existing ear handlers. They are written for clicks, and setting IsChecked from code does not raise Click, so checking one button alone would leave the previously chosen one checked as well. SelectEar therefore assigns all three states from the one stored value, and exclusivity follows from the comparison itself: at most one of the three can be true.

The place of the call in the start handler matters too. The handler looks at the child count right after the wiring, and the first entry is a special case there. I attach the settings directly after the info button is wired and before that count is taken, so the first entry is treated like all the others. The snapshot adds nothing to the legend panel, so the count on which the colour choice rests is not affected.

The two new types stay private and nested in the page. Nothing outside needs them, and nesting avoids any clash with other names in the namespace. MainScreen creates the page with new HitAndRemPage() and assigns it to its content, and that line keeps working because no constructor parameter is introduced. The new labels are German like the existing menu entries, and I keep them to plain ASCII letters so the file's encoding plays no part.

One thing still has to be checked by hand: how much of the legend entry reacts to the mouse. WPF looks for a tooltip or context menu upwards from the element under the pointer, so hovering over the info button or a drawn part of the entry works. A gap with no background would not react, which is a matter of the control's own layout and not something to solve here. If the control already had a context menu of its own, mine would replace it, though that is unlikely for such a small element.

A test should start once with the initial selection, change the level to "80 dB", start again and verify that the first entry's tooltip still says "Pegel: 60 dB". It should then invoke the menu item on the first entry and expect the level menu to return to "60 dB". A second case should choose the left ear, start, switch to the right ear, load the entry, and assert that only the left button is checked. A third should start with no ear checked and expect "Ohr: keine Auswahl", with all three buttons unchecked after loading.

@@ -2,8 +2,10 @@
  * Sets up the page's controls and reacts to its clicks. The constructor fills four drop-down menus
  * and builds two identical level tables with hidden defaults. The handlers switch panel
  * visibility, keep the three ear buttons exclusive, and add a coloured legend entry per start
- * click. Each legend entry's info button opens the same detail view, which the close button hides
- * again. `Item` supplies the row objects whose property names the table columns bind to.
+ * click. Each legend entry keeps the settings chosen at its start click, shows them as a tooltip
+ * and loads them back through its context menu. Each entry's info button opens the same detail
+ * view, which the close button hides again. `Item` supplies the row objects whose property names
+ * the table columns bind to.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,12 @@
         private readonly string[] _signalArtList = { "Rauschen1", "Rauschen2", "Rauschen3" };
         private readonly string[] _zielkurveList = { "NAL-NL21", "NAL-NL22", "NAL-NL23" };
 
+        /// <summary>
+        /// Texts for the tooltip and the context menu of the legend entries.
+        /// </summary>
+        private const string NoSelectionText = "keine Auswahl";
+        private const string LoadSettingsText = "Einstellungen laden";
+
 
         public HitAndRemPage()
         {
@@ -88,6 +96,15 @@
         }
 
         /// <summary>
+        /// Returns the selected string, or null when nothing or a separator is selected; the
+        /// separators are ComboBoxItem objects and so do not pass the cast.
+        /// </summary>
+        private static string GetSelectedEntry(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem as string;
+        }
+
+        /// <summary>
         /// The three ear handlers keep the choice exclusive by clearing the other two; the clicked
         /// button keeps whatever state its own click gave it.
         /// </summary>
@@ -107,6 +124,25 @@
         {
             LeftEarButton.IsChecked = false;
             RightEarButton.IsChecked = false;
+        }
+
+        private EarChoice GetSelectedEar()
+        {
+            if (LeftEarButton.IsChecked == true) { return EarChoice.Left; }
+            if (RightEarButton.IsChecked == true) { return EarChoice.Right; }
+            if (BothEarsButton.IsChecked == true) { return EarChoice.Both; }
+            return EarChoice.None;
+        }
+
+        /// <summary>
+        /// Sets all three buttons, because changing IsChecked from code does not raise Click and
+        /// the handlers above would not clear the others.
+        /// </summary>
+        private void SelectEar(EarChoice ear)
+        {
+            LeftEarButton.IsChecked = ear == EarChoice.Left;
+            RightEarButton.IsChecked = ear == EarChoice.Right;
+            BothEarsButton.IsChecked = ear == EarChoice.Both;
         }
 
         private void StartButton_OnClick(object sender, RoutedEventArgs e)
@@ -118,6 +154,8 @@
             // DetailView.
             var currentHitAndRemLegendeItem = new HitAndRemLegendeItem();
             currentHitAndRemLegendeItem.InfoButton.Click += InfoButton_Click;
+            // Done before the early return below, so the first entry keeps its settings as well.
+            AttachSettings(currentHitAndRemLegendeItem, ReadCurrentSettings());
             // The count includes separators, which decides the colour: with one entry the count is
             // 1, giving Red; with entry, separator, entry it is 3, giving BurlyWood for the third
             // and all later entries.
@@ -133,6 +171,46 @@
             currentHitAndRemLegendeItem.SetColor(currentItemCount == 1 ? Brushes.Red : Brushes.BurlyWood);
             LegendeItemsStackPanel.Children.Add(new Separator { Style = whiteDashedSeparatorStyle });
             LegendeItemsStackPanel.Children.Add(currentHitAndRemLegendeItem);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the controls; later changes to them do not alter the result.
+        /// </summary>
+        private MeasurementSettings ReadCurrentSettings()
+        {
+            return new MeasurementSettings
+            {
+                Messauswahl = GetSelectedEntry(MessauswahlBox),
+                Pegel = GetSelectedEntry(PegelBox),
+                Signalart = GetSelectedEntry(SignalartBox),
+                Zielkurve = GetSelectedEntry(ZielkurveBox),
+                Ear = GetSelectedEar()
+            };
+        }
+
+        /// <summary>
+        /// Gives the legend entry a tooltip with its settings and a context menu to load them.
+        /// </summary>
+        private void AttachSettings(HitAndRemLegendeItem legendeItem, MeasurementSettings settings)
+        {
+            legendeItem.ToolTip = settings.Describe();
+
+            var loadMenuItem = new MenuItem { Header = LoadSettingsText };
+            loadMenuItem.Click += (sender, e) => ApplySettings(settings);
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(loadMenuItem);
+            legendeItem.ContextMenu = contextMenu;
+        }
+
+        private void ApplySettings(MeasurementSettings settings)
+        {
+            // A null entry clears the menu, which matches the "no selection" text in the tooltip.
+            MessauswahlBox.SelectedItem = settings.Messauswahl;
+            PegelBox.SelectedItem = settings.Pegel;
+            SignalartBox.SelectedItem = settings.Signalart;
+            ZielkurveBox.SelectedItem = settings.Zielkurve;
+            SelectEar(settings.Ear);
         }
 
         private void InfoButton_Click(object sender, RoutedEventArgs e)
@@ -300,6 +378,50 @@
             // page.
             DetailView.Visibility = Visibility.Hidden;
         }
+
+        private enum EarChoice { None, Left, Right, Both }
+
+        /// <summary>
+        /// The settings one legend entry was started with; a null string means that nothing was
+        /// selected in that menu.
+        /// </summary>
+        private sealed class MeasurementSettings
+        {
+            public string Messauswahl { get; set; }
+            public string Pegel { get; set; }
+            public string Signalart { get; set; }
+            public string Zielkurve { get; set; }
+            public EarChoice Ear { get; set; }
+
+            /// <summary>
+            /// One line per setting, in the form "label: value".
+            /// </summary>
+            public string Describe()
+            {
+                return string.Join(Environment.NewLine,
+                    DescribeLine("Messung", Messauswahl),
+                    DescribeLine("Pegel", Pegel),
+                    DescribeLine("Signalart", Signalart),
+                    DescribeLine("Zielkurve", Zielkurve),
+                    DescribeLine("Ohr", GetEarText()));
+            }
+
+            private static string DescribeLine(string label, string value)
+            {
+                return label + ": " + (value ?? NoSelectionText);
+            }
+
+            private string GetEarText()
+            {
+                switch (Ear)
+                {
+                    case EarChoice.Left: return "links";
+                    case EarChoice.Right: return "rechts";
+                    case EarChoice.Both: return "beide";
+                    default: return null;
+                }
+            }
+        }
     }
 
     /// <summary>
